In the session page's aggregation cell, all four labels repeat the same color lookup and truncation setting in very long one-line initializers. The two heading labels also repeat their alignment, and the Edit and Delete actions spell out the same pair of nested bindings. The few values that really differ are hard to spot, and a change to the common look has to be made several times over. Each shared setting should be stated once, leaving only the differences in the cell layout. The cell must look and behave exactly as it does now, and the comments should stay accurate.

The cell template is one nested expression, and most of its width goes to repetition. Each of the four labels sets TextColor from the "Grey50" resource, takes a Style from a resource key, sets LineBreakMode to TailTruncation and binds Label.TextProperty to a property of the item. Only the style key, the path and, for the headings, the margin vary, yet they sit in the middle or at the far end of lines that are otherwise identical.

The labels fall into two groups. The ones bound to "Label" and "SubLabel" go straight into the grid at rows 0 and 1, and both add StartAndExpand in each direction plus a margin. The ones bound to "Value" and "UnitsLabel" sit in the horizontal StackLayout and set no alignment or margin of their own. So there is a common base, and a heading form that is the base with three more settings.

The context actions repeat in a different way. Edit and Delete each wrap a MenuItem in two Bind calls: the inner one binds the command with the page as source, the outer one binds the command parameter to ".". They differ in the text, the command name and the destructive flag. The double wrapping means the reader has to match parentheses to see which path and which source belong to which property.

I want three small builder methods on the page: one for the base label, one for a heading label that starts from the base, and one for an item action. The layout then reads as a list of what goes where, with row positions still visible beside each child. They have to be instance methods, because the labels go through FindResource and the action binds with this as its source.

One label builder with optional alignment and margin parameters would be the obvious alternative. I decide against it because the stack labels would then need either a branch or explicit defaults for settings they leave alone today. Moving the color and truncation into the XAML styles is another route, but those styles are probably used elsewhere, so changing them could alter other pages. Keeping the work inside the cell avoids that question.

Take the "SubLabel" heading as an example. Today it is a Label with the "Grey50" color, the "NormalLabelStyle" style, StartAndExpand both ways, tail truncation and a margin of 8, 0, 8, 4, placed at column 0, row 1. After the change the layout passes "NormalLabelStyle", "SubLabel" and that same margin, and the builders supply the rest. The resulting label has the same values and the same text binding, and it goes into the same grid position.

For Delete, the present command path is "BindingContext.SessionAggregationDeleteCommand" with the page as source, and the parameter path is "." with no source. The new builder receives "SessionAggregationDeleteCommand" and puts "BindingContext." in front of it, so the path comes out identical. The page is registered for navigation together with SessionInfoPageViewModel, so that command probably lives there. The prefix belongs in the builder because it is the reason the page is the source at all.

One detail differs in form. Edit does not mention IsDestructive today, while the shared builder assigns it for every action. For Edit the assigned value is false, which is the property's default, so the action is presented as before. Making the parameter optional keeps the Edit call short and leaves the destructive marking standing out on Delete, where it matters.

Order deserves a check, since some settings now arrive in a different sequence. The color is still looked up before the style, as in each initializer now. On a heading, the alignment and margin are set after the text binding is attached, but these are independent properties of a label that has not been placed in the cell yet. For actions, the command is still bound before its parameter, so that sequence does not move.

Two comments would go stale otherwise. The file header speaks of two helpers, which stops being true, so it should describe the new ones as well. The note inside the template explains how Edit and Delete reach the page's BindingContext and pass the whole item; that explanation belongs next to the code that does it. The sentence about the leftover height and the value row stays where it is, because the grid itself does not change.

A test worth having would build one cell from the template, give it an item with distinct "Label", "SubLabel", "Value" and "UnitsLabel" texts, and check that each appears on its own label with the expected margin and alignment. It should also check that Edit and Delete resolve to their separate commands, that both receive the item as parameter, and that only Delete is destructive. The likeliest slip in this kind of tidying is two swapped string arguments, and those checks would catch it.

@@ -1,7 +1,8 @@
 /*
- * Builds the cell template for the session page's aggregation entries and the two helpers it
+ * Builds the cell template for the session page's aggregation entries and the helpers it
  * relies on. The cell holds a quarter-turned frame whose background and border colors bind to each
- * item's Color, with labels bound to Label, SubLabel, Value and UnitsLabel. Bind attaches each
+ * item's Color, with labels bound to Label, SubLabel, Value and UnitsLabel. CreateLabel,
+ * CreateHeadingLabel and CreateItemAction build the repeated parts of the cell, Bind attaches each
  * binding inline, and FindResource supplies the colors and label styles.
  */
 using System;
@@ -19,9 +20,7 @@
         object LoadDataTemplate()
         {
             // The grid's third row is star-sized and holds no child, so it takes the leftover
-            // height and pushes the value and units row to the bottom. The Edit and Delete actions
-            // bind their commands through the page's own BindingContext, with the page as source,
-            // and pass the whole item via the "." path.
+            // height and pushes the value and units row to the bottom.
             return new ViewCell { 
                 View = new ContentView { 
                     Rotation = 90.0, 
@@ -47,14 +46,14 @@
 
                             Children =
                             {
-                                { Bind(new Label{TextColor = (Color)FindResource("Grey50"), Style = (Style)FindResource("LargeLabelStyle"), HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, LineBreakMode = LineBreakMode.TailTruncation, Margin = new Thickness(8,8,8,4)}, Label.TextProperty, "Label"), 0, 0 },
-                                { Bind(new Label{TextColor = (Color)FindResource("Grey50"), Style = (Style)FindResource("NormalLabelStyle"), HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, LineBreakMode = LineBreakMode.TailTruncation, Margin = new Thickness(8,0,8,4)}, Label.TextProperty, "SubLabel"), 0, 1 },
+                                { CreateHeadingLabel("LargeLabelStyle", "Label", new Thickness(8,8,8,4)), 0, 0 },
+                                { CreateHeadingLabel("NormalLabelStyle", "SubLabel", new Thickness(8,0,8,4)), 0, 1 },
 
                                 { new StackLayout{Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.EndAndExpand,Margin = new Thickness(8),
                                     Children =
                                     {
-                                        Bind(new Label{TextColor = (Color)FindResource("Grey50"), Style = (Style)FindResource("LargeLabelStyle"), LineBreakMode = LineBreakMode.TailTruncation}, Label.TextProperty, "Value"),
-                                        Bind(new Label{TextColor = (Color)FindResource("Grey50"), Style = (Style)FindResource("LargeLabelStyle"), LineBreakMode = LineBreakMode.TailTruncation}, Label.TextProperty, "UnitsLabel")
+                                        CreateLabel("LargeLabelStyle", "Value"),
+                                        CreateLabel("LargeLabelStyle", "UnitsLabel")
                                     }
                                 }, 0, 3 }
                             }
@@ -62,10 +61,47 @@
                     }, VisualElement.BackgroundColorProperty, "Color"), Frame.BorderColorProperty, "Color")
                 },
                 ContextActions = {
-                    Bind(Bind(new MenuItem { Text = "Edit"}, MenuItem.CommandProperty, "BindingContext.SessionAggregationEditCommand", this), MenuItem.CommandParameterProperty, "."),
-                    Bind(Bind(new MenuItem { Text = "Delete", IsDestructive = true}, MenuItem.CommandProperty, "BindingContext.SessionAggregationDeleteCommand", this), MenuItem.CommandParameterProperty, "."),
+                    CreateItemAction("Edit", "SessionAggregationEditCommand"),
+                    CreateItemAction("Delete", "SessionAggregationDeleteCommand", isDestructive: true),
                 }
             };
+        }
+
+        /// <summary>
+        /// Base for every label in the cell: shared text color and tail truncation, with the style
+        /// looked up by key and the text bound to a property of the list item.
+        /// </summary>
+        Label CreateLabel(string styleKey, string textPath)
+        {
+            return Bind(new Label
+            {
+                TextColor = (Color)FindResource("Grey50"),
+                Style = (Style)FindResource(styleKey),
+                LineBreakMode = LineBreakMode.TailTruncation
+            }, Label.TextProperty, textPath);
+        }
+
+        /// <summary>
+        /// A cell label aligned to the top start of its grid row.
+        /// </summary>
+        Label CreateHeadingLabel(string styleKey, string textPath, Thickness margin)
+        {
+            var label = CreateLabel(styleKey, textPath);
+            label.HorizontalOptions = LayoutOptions.StartAndExpand;
+            label.VerticalOptions = LayoutOptions.StartAndExpand;
+            label.Margin = margin;
+            return label;
+        }
+
+        /// <summary>
+        /// The command is bound through the page's own BindingContext, with the page as source,
+        /// and receives the whole list item via the "." path.
+        /// </summary>
+        MenuItem CreateItemAction(string text, string commandName, bool isDestructive = false)
+        {
+            var action = new MenuItem { Text = text, IsDestructive = isDestructive };
+            Bind(action, MenuItem.CommandProperty, $"BindingContext.{commandName}", this);
+            return Bind(action, MenuItem.CommandParameterProperty, ".");
         }
 
         /// <summary>
